Choosing an Excel file that cannot be read, or whose import fails, currently ends the create-data-source action with a raw exception. The user is not told which file was at fault or at what stage it failed, and the file dialog is not released. We want the user to see a clear message that names the chosen file, says whether reading or importing it failed, and gives the cause. The action should then return a failed result instead of letting the exception escape. Cancelling the dialog must still count as success, and a workbook that is merely open in Excel must not be refused.

Today the action shows the dialog and, on OK, asks the messenger for the "ISW_Open_Excel" parameters, sets FILE_NAME to the chosen path and executes the message. Then it disposes the dialog and returns a result built with true. That is the only result it can give. If anything in the OK branch throws, control leaves the method at that point, so dlg.Dispose() is skipped and no ActionResult is created. The comment above the Dispose call says it runs whether or not a file was chosen, which holds for cancelling but not for an exception.

The missing information matters as much as the missing cleanup. The path is first known here, at the moment the user picks it, and an exception from further down need not mention it. Someone who has just picked one of several similar workbooks needs to know which one was refused. They also need to know whether the file itself is out of reach or whether the import did not like its contents, because the remedy differs: close a program or ask for access rights in the first case, look at the workbook in the second.

Take C:\Data\sales.xlsx, held open by another process that shares nothing. Under the present lines the path goes straight into the message, and whatever the import does with a locked file decides the outcome; most likely an exception comes back, past the Dispose call. Under the new lines the trial open throws an IOException first, the user reads "The Excel file 'C:\Data\sales.xlsx' cannot be read." followed by the system's own explanation, and the action returns a result built with false. The message is never executed for that file.

Now take a readable C:\Data\plan.xls for which ExecuteMessage throws an exception with the text "No sheet found." At present that exception leaves ExecutionBody unchanged. With the new code the trial open succeeds, the wording switches to the import failure, and the user reads "Creating a data source from the Excel file 'C:\Data\plan.xls' failed. No sheet found." Again the result carries false. If nothing throws, the same parameter value and the same Env reach the messenger as before, and the result carries true.

The trial open has to be as permissive as possible, or it would create failures of its own. It asks for read access only and shares reading, writing and deleting, so a workbook that someone has open in Excel normally passes, whereas a plain read that refuses other writers would turn it away. It is only an early check: the file can still become locked between that open and the import. That is acceptable, because such a failure then falls into the same catch and is reported with the import wording.

I considered simply wrapping the existing block in try and finally. That would release the dialog but leave the user with the same anonymous exception. Rethrowing with the path in the message would help a developer more than the person at the screen, and would change the exception type for anyone above. This action already talks to the user through a Windows Forms dialog, so a message box is a natural place to answer. For the cleanup, a using block around dlg covers cancel, success and failure alike, so I can return from inside it.

Catching Exception is broad, and I choose it knowingly. I do not know which types the messenger or the import raise, and a short list would probably let the most useful cases through. The price is that the stack trace no longer travels upward; only the message text is shown. It still has to be checked whether the base class displays something of its own for a failed result, since the user would then see two messages, and whether anything that runs actions in sequence relied on the exception to stop.

I deliberately do not check the extension. The filter offers *.xls and *.xlsx, but a name typed by hand may carry another one, and the import may well accept it. Refusing it here would take away something that possibly works today. Likewise, the present code ignores anything ExecuteMessage might return, and I leave that alone: if the import signals trouble without throwing, this action still reports success.

A test should pin down four outcomes: cancel gives success with no message sent; a readable file sends its exact path as FILE_NAME and gives success; a file locked without sharing gives failure and sends nothing; an exception from the import gives failure and does not escape. A file opened elsewhere for writing, but with reading shared, should also pass the trial open. The dialog and the message box are modal, so these checks probably have to be done by hand unless the project already has a way to drive them.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 using Prism.Runtime;
@@ -18,6 +19,10 @@
     [Caption("Create Excel Data source")]
     public class CreateDatasourceExcel : ActionBase
     {
+        // Texts shown when the action fails: {0} is the chosen file, {1} the cause.
+        private const string UnreadableMessage = "The Excel file '{0}' cannot be read. {1}";
+        private const string ImportFailedMessage = "Creating a data source from the Excel file '{0}' failed. {1}";
+
         #region Constructors
 
         /// <summary>
@@ -44,7 +49,8 @@
         }
 
         /// <summary>
-        /// Performs the action
+        /// Performs the action. A file that cannot be read or imported is reported to the user
+        /// and gives a failed result; cancelling the dialog does not.
         /// </summary>
         /// <inheritdoc/>
         /// <seealso cref="ActionBase.ExecutionBody(IntelliAppServices.Actions.ActionArgs)"/>
@@ -60,19 +66,45 @@
             dlg.Filter = "Excel files (*.xls,*.xlsx)|*.xls;*.xlsx";
             dlg.RestoreDirectory = true;
 
-            if (dlg.ShowDialog() == DialogResult.OK)
+            using (dlg)
             {
+                if (dlg.ShowDialog() != DialogResult.OK)
+                {
+                    // Cancelling returns success, so a cancel is not treated as an error.
+                    return new ActionResult(this, true);
+                }
+
+                return new ActionResult(this, ImportWorkbook(dlg.FileName));
+            }
+        }
+
+        /// <summary>
+        /// Imports the chosen file. Tells the user and returns false when that fails.
+        /// </summary>
+        private bool ImportWorkbook(string fileName)
+        {
+            string failure = UnreadableMessage;
+            try
+            {
+                // Share everything, so that a workbook still open in Excel is not refused here.
+                using (File.Open(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                {
+                }
+
+                failure = ImportFailedMessage;
                 // The import itself is handled by the "ISW_Open_Excel" message, which receives
                 // only the chosen file path.
                 MessageParameters parameters = Messenger.Instance.GetMessageParameters("ISW_Open_Excel");
-                parameters.SetValue("FILE_NAME", dlg.FileName);
+                parameters.SetValue("FILE_NAME", fileName);
                 Messenger.Instance.ExecuteMessage(parameters, Env);
+                return true;
             }
-            // Dispose runs whether or not a file was chosen. Cancelling still returns success, so
-            // a cancel is not treated as an error.
-            dlg.Dispose();
-        
-            return new ActionResult(this, true);
+            catch (Exception ex)
+            {
+                MessageBox.Show(string.Format(failure, fileName, ex.Message), "Create Excel Data source",
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
         }
 
         #endregion
